The rating feedback form treats its radio options as a single choice, but the view model only hands out a plain list of options. Each caller has to mark the chosen one and unmark the rest by hand, and nothing stops two from being marked when the feedback is sent. Let the view model take the user's choice as one step, report which option is currently chosen, and optionally start with a given option chosen once the template loads. A choice outside the list should be rejected. Callers that mark options directly must keep working, and nothing is preselected unless asked for.

The view model sorts template items by type, and every item of type "radiobox" goes into Options through a plain Add. A radio box means one answer out of several, yet the class keeps no notion of that. Options is a public list with a public setter, and each item in it carries its own state. The rule that only one may be chosen exists in the type name and nowhere else in these members.

The page therefore does the work itself. It writes "true" into the Value of option 0 or of some index, and "false" into the others, by indexing into Options. That works as long as every path remembers both halves. A path that writes the new "true" and forgets the old one leaves two answers marked, and SubmitFeedBack flattens everything into one list for sending, so both marks probably reach the service.

An example makes the gap concrete. Take three options whose values are all "false". A caller sets the option at index 1 to "true", and later sets the one at index 2 to "true" without touching index 1. With the present members the values are "false", "true", "true", and there is no member that could object or even say which one is the answer. With a call to SelectOption(1) followed by SelectOption(2), the values end as "false", "false", "true", and SelectedOptionIndex gives 2.

I keep the two strings the page already uses, "true" and "false", and name them once as constants. They are the form in which the choice travels with the item, so inventing another representation would risk what the receiving side expects. The new members only write values that callers write today, in the same property.

The main design question is where the current choice lives. A stored index would be the obvious field, but the page writes Value directly, and a stored index would go stale the moment it does. So SelectedOptionIndex has no backing state: it walks Options and returns the first item whose Value equals "true". Direct writes and calls to SelectOption then always agree. The price is a short walk per read, which is nothing for a handful of radio buttons. I put the constant on the left of Equals, so an item with no value yet simply counts as unmarked.

If a caller has already marked two options by hand, the getter reports the first one. I do not want a getter that quietly repairs data, so the double mark stays until someone calls SelectOption, which leaves exactly the requested one marked. That is a predictable rule and easy to state in the comment on the property.

SelectOption unmarks every option first and marks the wanted one afterwards, in two steps rather than one conditional assignment inside the loop. The reason is that a second load appends options again, as the summary on LoadFeedbackContent says. Should the service hand back the same item objects, the same object would sit at two positions, and a single pass could mark it and then unmark it again. Doing the mark last avoids depending on how the service builds its items.

The form also needs a way back to nothing chosen, since the page resets all values to "false" in a loop. I let the public constant NoOption, which is -1, serve for that: passing it to SelectOption unmarks everything, and the getter returns it when nothing is marked. Any other index below zero, or one at or past Options.Count, throws ArgumentOutOfRangeException before any value changes. A wrong index here is a mistake in the calling code, and silently ignoring it would send the previous answer.

The starting choice is different, because it is set before the template arrives and the template decides how many options there are. DefaultOptionIndex is applied after the loop over the items, and only when it falls inside the list. A default of 4 against a template with three options leaves them as delivered instead of throwing in the middle of a load. It also yields to an option that is already marked, so a repeated load does not overwrite what the user picked. When it does apply, the other options get "false" too, because it goes through SelectOption.

The constructor has to set DefaultOptionIndex to NoOption explicitly. An int property starts at 0, and 0 is a valid index, so leaving it out would preselect the first option for every existing caller. With NoOption in place the new condition fails and LoadFeedbackContent writes no Value at all, so the page gets the same items it gets today. I considered preselecting the first option always, since the page marks option 0 itself at some point, but when it does so is the page's decision.

A test should pin down several things. Selecting index 1 and then 2 leaves one "true" at 2. Writing Value directly is reflected in SelectedOptionIndex. NoOption clears the marks, while -2 and Options.Count both throw and leave the values alone. For loading, which probably needs a stand-in for the static HelpService call, the cases are no default, a default inside the list, a default past the end, and a default that meets an option already marked. The page can move over to the new members later, as none of its current code depends on them.

@@ -2,6 +2,8 @@
  * Backs the feedback form shown from the rating prompt. LoadFeedbackContent fetches a feedback
  * template and sorts its rating-feedback items into one question, a list of options and one
  * comment field by each item's type. The view binds to those members and fills in EmailText.
+ * SelectOption marks one option as the answer and unmarks the rest; DefaultOptionIndex names an
+ * option to mark once the template has loaded.
  * SubmitFeedBack then flattens everything into one ordered list, wraps it with the email and OS
  * version in RatingMeFeedbackSubmitParams, and sends it through HelpService. Load is expected
  * before submit; otherwise the submission carries only the empty placeholder items set by the
@@ -16,11 +18,45 @@
 {
     public class FeedbackForRatingViewModel
     {
+        /// <summary>
+        /// Stands for "no option" wherever an option index is given or returned.
+        /// </summary>
+        public const int NoOption = -1;
+
+        // What an option's Value holds when it is marked or unmarked.
+        private const string SelectedValue = "true";
+        private const string UnselectedValue = "false";
+
         public FeedbackItem Question { get; set; }
         public List<FeedbackItem> Options { get; set; }
         public FeedbackItem Comments { get; set; }
         public string EmailText { get; set; }
         public int StarLevel { get; set; }
+
+        /// <summary>
+        /// The option that LoadFeedbackContent marks if none is marked yet. NoOption, the starting
+        /// value, leaves the options as the template delivers them.
+        /// </summary>
+        public int DefaultOptionIndex { get; set; }
+
+        /// <summary>
+        /// The first marked option, or NoOption. It is read from the options themselves, so a
+        /// Value written directly by the view counts as well.
+        /// </summary>
+        public int SelectedOptionIndex
+        {
+            get
+            {
+                for (int i = 0; i < this.Options.Count; i++)
+                {
+                    if (SelectedValue.Equals(this.Options[i].Value))
+                    {
+                        return i;
+                    }
+                }
+                return NoOption;
+            }
+        }
 
         /// <summary>
         /// Every member starts non-null, so binding or submitting before the template loads never
@@ -33,6 +69,7 @@
             this.Comments = new FeedbackItem();
             this.Question = new FeedbackItem();
             this.StarLevel = int.MinValue;
+            this.DefaultOptionIndex = NoOption;
         }
 
         /// <summary>
@@ -57,9 +94,31 @@
         }
 
         /// <summary>
+        /// Marks the option at index and unmarks all others. NoOption unmarks every option. Any
+        /// other index outside Options throws and changes nothing.
+        /// </summary>
+        public void SelectOption(int index)
+        {
+            if (index < NoOption || index >= this.Options.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The mark is set last, so it holds even if the same item is in the list twice.
+            foreach (FeedbackItem option in this.Options)
+            {
+                option.Value = UnselectedValue;
+            }
+            if (index != NoOption)
+            {
+                this.Options[index].Value = SelectedValue;
+            }
+        }
+
+        /// <summary>
         /// Each call appends radiobox items to Options without clearing it, so a second load adds
         /// the options again. If several items share the label or textarea type, the last one wins.
-        /// Items of any other type are ignored.
+        /// Items of any other type are ignored. DefaultOptionIndex is applied after sorting.
         /// </summary>
         public async Task LoadFeedbackContent()
         {
@@ -84,6 +143,15 @@
                             break;
                     }
                 }
+
+                // The template decides how many options there are, so a default beyond them is
+                // ignored. An option that is already marked is kept.
+                if (this.DefaultOptionIndex >= 0
+                    && this.DefaultOptionIndex < this.Options.Count
+                    && this.SelectedOptionIndex == NoOption)
+                {
+                    this.SelectOption(this.DefaultOptionIndex);
+                }
             }
         }
 
